When an upgrade button reports that it has just been upgraded but its level is below zero, the status panel next to it fades in with no message at all. For an unselected button that looks exactly like an upgrade still in progress, and nothing tells a developer that the level is wrong. Such a state should not be presented as a normal panel: the panel should fade out, and an error in the console should identify the panel, the upgrade type and the level it got. Valid levels must keep showing the same messages as today.

The panel has two completion messages, one for a fresh installation and one for an upgrade, and the level alone decides between them. In both just-upgraded branches of UpdateState, `_UpgradeCompleted` is active when `UpgradeLevel > 0`, `_InstalationCompleted` is active when `UpgradeLevel == 0`, and then `_FadeInOut.Visible` becomes true unconditionally. The comment in the unselected branch claims that exactly one of the two messages is active. That only holds for levels of zero and above, and nothing in these lines enforces it.

Take a button that is just upgraded at level -1. Under the present lines both comparisons are false, so both messages are switched off, and the panel is still made visible. The result is a blank panel. According to the summary at the top of the class, a panel with no message is what an unselected button shows while its upgrade is running. So a contradictory state is not merely ugly, it reads as a different, perfectly normal state, and whoever looks into it has no hint that the level is at fault. Negative levels probably stand for something that is not installed yet, which makes a flag and a level that get out of step a believable mistake.

The panel cannot repair the level, so the honest response is to fade out and say why. I considered treating anything below zero as an installation, since that would at least fill the panel. It would also tell the player that an item was installed when the data says otherwise, and it would bury the fault deeper. Throwing an exception is the other option, but it would leave UpdateState before `_Mover.Visible = pButton.IsSelected` runs, so one bad level would also stop the mover from following the selection. A logged error lets the rest of the method finish.

The choice of message and the visibility belong together, and the two branches hold the same three statements for them. Adding the check to each copy would invite them to drift apart, so I put the whole decision in one private method, `ShowCompletedMessage`, and call it from both. Each branch keeps its own conditions and its own `enabled = false`, so the rules for when a finished state is considered at all do not move.

With the new lines, level -1 still switches both messages off, but then logs an error and sets `_FadeInOut.Visible` to false. Level 2 activates the upgrade message, deactivates the installation message and makes the panel visible, just as it does now. Level 0 does the reverse with the two messages and also shows the panel. The boundary matters here: zero is a legitimate installation, so the check has to be strictly below zero.

The error text carries the panel's object name, the button's `_UpgradeType` and the offending level, and it states that 0 or above is expected. I pass the component as the log context so that the console entry leads to the object in the scene. I use the panel's own name rather than the button's, because that comes with MonoBehaviour and needs no assumption about the button class. The error is written every time the bad state is processed. If some caller refreshes the panel every frame, that would be noisy, which still has to be checked; I prefer that to extra state for remembering what was already reported.

Three comments need attention. The class summary should mention the negative case, the claim about exactly one active message should move to the method and be limited to valid levels, and the remark in the selected branch that a finished, just-upgraded state shows the panel now needs the same limit.

A test should drive a just-upgraded button that is not upgrading through levels -1, 0 and 2, both selected and unselected. It should pin which message is active and whether the panel is visible in each case, and expect one error per update only at -1. It should also confirm at -1 that `_Mover.Visible` still matches the selection, since that is the reason for logging instead of throwing.

@@ -3,6 +3,8 @@
  * animated parts, then UpdateState reads the button's selection, upgrading and just-upgraded
  * flags. An unselected button that is upgrading fades the panel in with no message. A
  * just-finished upgrade shows the installation message at level 0 and the upgrade message above 0.
+ * A just-finished upgrade with a negative level fits neither message, so it is logged as an error
+ * and the panel fades out.
  * Anything else fades the panel out, and _Mover simply follows selection.
  */
 using UnityEngine;
@@ -76,11 +78,7 @@
 			}
 			else if(pButton.IsJustUpgraded)
 			{
-				// Level 0 means the item was just installed rather than upgraded, so exactly one
-				// of the two messages is active.
-				_UpgradeCompleted.SetActive(pButton.UpgradeLevel > 0);
-				_InstalationCompleted.SetActive(pButton.UpgradeLevel == 0);
-				_FadeInOut.Visible = true;
+				ShowCompletedMessage(pButton);
 				enabled = false;
 			}
 			else
@@ -92,12 +90,10 @@
 		else
 		{
 			// While selected, an upgrade still in progress shows no panel; only a finished,
-			// just-upgraded state does.
+			// just-upgraded state with a valid level does.
 			if(pButton.IsUpgrading==false && pButton.IsJustUpgraded)
 			{
-				_UpgradeCompleted.SetActive(pButton.UpgradeLevel > 0);
-				_InstalationCompleted.SetActive(pButton.UpgradeLevel == 0);
-				_FadeInOut.Visible = true;
+				ShowCompletedMessage(pButton);
 				enabled = false;
 			}
 			else
@@ -110,5 +106,26 @@
 		_Mover.Visible = pButton.IsSelected;
 	}
 	
+	private void ShowCompletedMessage(BtnBuyUpgrade pButton)
+	{
+		// Level 0 means the item was just installed rather than upgraded, so for any valid level
+		// exactly one of the two messages is active.
+		_UpgradeCompleted.SetActive(pButton.UpgradeLevel > 0);
+		_InstalationCompleted.SetActive(pButton.UpgradeLevel == 0);
+		
+		if(pButton.UpgradeLevel < 0)
+		{
+			// No message fits. A visible panel without a message would look like an upgrade that
+			// is still in progress, so report the bad level and hide the panel instead.
+			Debug.LogError("Upgrade panel '" + name + "': " + pButton._UpgradeType
+				+ " is marked as just upgraded but has level " + pButton.UpgradeLevel
+				+ " (expected 0 or above). Hiding the panel.", this);
+			_FadeInOut.Visible = false;
+			return;
+		}
+		
+		_FadeInOut.Visible = true;
+	}
+	
 
 }
